When a player says an item from the mailbox never arrived, the log has nothing to go on: claiming an item and deleting ticked mails both happen silently in the mail scene. Make both actions leave a trace, with a clear warning when a deleted mail still holds an unclaimed item. What the player sees and what gets claimed or deleted must stay the same.

Two player actions in this scene decide what becomes of a mailed item. Pressing the item slot plays a sound and calls `pM.getItem()`, and `removeMail` walks `pChecked_` calling `iter.remove()` on each mail. Neither writes anything to the log. `removeMail` is also the more destructive of the two: it never looks at whether a mail's item has been claimed, so a mail with a waiting item goes the same way as an empty one, and afterwards nothing distinguishes "claimed, then deleted" from "deleted unclaimed".

I want the messages in these two places because this is where the player's intent is known. Logging inside the mail's own methods would probably catch other callers too, but it could not say that a deletion was part of a batch of ticked mails. Blocking or re-confirming the deletion of unclaimed items is tempting, but that changes behaviour and is a separate decision. Unity's `Debug` is enough here, with a warning level for the one case that can cost the player something and plain messages for the rest.

Order matters. I don't want to assume what `getItem` or `remove` leave behind on the mail, so the item description is taken before either call. For a claim, the message is written afterwards and includes `bGotItem_` as it then stands. The claim may well complete later through a server reply, so the wording is "claim requested" rather than "claimed", and a false value there is not proof of failure. Deletion is worded as a request for the same reason. The description holds the mail date and the amount, and reads the amount only when the item is countable, since it may carry no meaning otherwise. I leave the sender out because it can identify another player. The date and amount don't name the item itself, but they should be enough to match a mail.

Take three ticked mails: one without an item, one with a claimed item, and one with an unclaimed countable item of amount 5. Today all three get `remove()` and the log stays empty. With the change all three still get `remove()` in the same order, one warning mentions "item x5" with that mail's date, and a summary reports 3 mails, 1 with unclaimed items. With nothing ticked, today's call does nothing but clear an already empty list; it will still do only that, plus one line saying no mail was ticked. That case is worth a line because the warning popup calls `removeMail` from outside, so an empty selection at that point would be a surprise.

Everything is written on a click or a confirmed deletion, never per frame, so the log won't flood. A test should pin down that the warning appears only for a mail that has item data and is not claimed, that every ticked mail is still removed, and that the selection ends empty in both branches.

@@ -425,7 +425,10 @@
         if (Button(rItem, string.Empty, !pM.bGotItem_ ? pItemSlotOn_ : pItemSlotOff_, bIsPopupOn_ || pM.bGotItem_))
         {
             SFXManager.shared.play(SFXKey.eMenuOK);
+            // Described first, since getItem may change the mail.
+            string sItem = describeItem(pM);
             pM.getItem();
+            Debug.Log("[MailScene] claim requested: " + sItem + ", marked claimed: " + pM.bGotItem_);
         }
         // Item icon is inset 5 units inside the slot frame.
         GUI.Box(Ex.AddRect(rItem, GUIManager.GetRectAResize(5, 5, -10, -10, Anchor.eUL)), string.Empty, pM.pItemData_.pInvenImg_);
@@ -528,6 +531,17 @@
         base.update(fTime);
     }
 
+    /// <summary>
+    /// Log text for a mail's item; call it only for mails that carry item data. The sender is left
+    /// out on purpose, as it can identify another player.
+    /// </summary>
+    private string describeItem(Mail pM)
+    {
+        // The amount is read only for countable items.
+        string sAmount = pM.pItemData_.bCountable_ ? "x" + pM.iItemAmount_.iRealValue : "(not countable)";
+        return "item " + sAmount + ", mail date " + pM.sDate_;
+    }
+
     public void removeMail()
     {
         // The message popup and removals run only when something is ticked.
@@ -536,9 +550,24 @@
             MessagePopupScene.iState_ = MessageState.eMailDelete;
             SceneManager.shared.addPopupOnMainThread(SceneID.eMessagePopup, true);
 
+            int iTicked = pChecked_.Count;
+            int iUnclaimed = 0;
+
             foreach (Mail iter in pChecked_)
+            {
+                // Checked before remove, which may change the mail.
+                if (!iter.bGotItem_ && !Ex.IsDataNull(iter.pItemData_))
+                {
+                    iUnclaimed++;
+                    Debug.LogWarning("[MailScene] deleting mail with unclaimed item: " + describeItem(iter));
+                }
                 iter.remove();
-        }
+            }
+
+            Debug.Log("[MailScene] delete requested for " + iTicked + " mails, " + iUnclaimed + " with unclaimed items");
+        }
+        else
+            Debug.Log("[MailScene] delete requested with no mail ticked");
 
         // The selection is emptied in every case, so removed mails are not kept in it.
         pChecked_.Clear();
